The SMS bank's country chooser puts every country into one two-column grid that keeps growing downwards. Nothing limits the number of rows, so with a long list the lower buttons leave the screen and those countries cannot be picked. A player there never gets to the SMS prices.

Every country should be reachable however long the list is. Lists of up to eight countries should look and behave as they do today. Longer lists should be shown a screenful at a time, with an obvious way to move on and eventually come back round to the start. A newly received list should open at its beginning.

The grid is built in a single pass. A counter runs over countryTable, the column is the counter modulo 2 and the row is the counter divided by 2, and each row sits height + padding below the one before. Nothing compares the row with the space available, so the tenth or twentieth country gets a button just as the first does, only lower. The defect is purely one of layout: the buttons exist and their click handlers are right, but a player cannot touch what lies below the edge.

Working it through for the comment's own numbers, width 214, height 43 and padding 9, and assuming scaledPosition returns them unchanged, offsetX is -111 and offsetY is 43 + 4 = 47, with a step of 52. The rows are then centred at 47, -5, -57 and -109, and a fifth at -161. GSize.G480 is probably a landscape screen 320 units high with the origin in the middle, which puts the lower edge at -160, so the fifth row has its centre just past the edge. For the larger layout, height 64 and padding 15 give 71, -8, -87, -166 and then -245. If that screen is 480 high, the fifth row is lost in the same way. Four rows of two, eight cells, is therefore the natural limit for both sizes. The real screen heights are an inference from the name and the numbers, and are worth checking on a device.

There are other ways to fit more in. A third column would not work: two columns of 214 with a gap already take 437 units, most of a 480 wide screen. Shrinking the buttons only moves the limit, and makes long country names harder to read and to hit. A scrolling list would suit the platform, but it needs clipping and drag handling, and this code has neither, whereas buttons and click events are already here. Pages built from the same buttons need nothing new from the UI helpers, so I go with pages.

The rule is that up to eight countries fill the grid exactly as now. Above eight, one cell on each page is given up to a button that turns the page, leaving seven countries per page. I keep that button in the eighth cell even when the last page is short, so that a player can tap the same spot repeatedly without it moving away. One button that wraps round from the last page to the first is enough, since these lists are unlikely to run to many pages, and a separate back button would cost a second cell. Its caption is the page number and the page count followed by a greater-than sign, such as 1/2 >, which needs no new localisation entry. Whether the font has the slash and the greater-than sign still has to be checked.

Take ten countries in the small layout. Today the ninth and tenth land at (-111, -161) and (112, -161), both over the edge. With pages, the first page holds countries one to seven, and the page button reading 1/2 > sits at (112, -109). A tap shows countries eight, nine and ten at (-111, 47), (112, 47) and (-111, -5), with the button still at (112, -109) and now reading 2/2 >. Another tap returns to the first page. With exactly eight countries there is no page button, and the eighth country stays at (112, -109) as it does now.

Turning a page means replacing the buttons, so the grid code has to be callable more than once for the same panel. I split it from create into showPage, which receives the parent object and the cell sizes, and I remember the game objects of the current page so that they can be destroyed first. Object.Destroy takes effect at the end of the frame, so it is safe for the page button to remove itself from inside its own click handler. The list of remembered objects is emptied in create, because each show makes a fresh panel and the earlier buttons belong to the earlier one.

The page index has to live on the screen object, because ScreenBankSMSChooseCountry.Instance is shared and both the packet code and the price screen go through it. PacketBankSmsPriceList supplies the countries, and ScreenBankSMS calls show. I reset the index in setCountries and not in show. A new list should start at its first page, but a player who comes back from the prices of a country on page two probably wants to be on page two still.

That choice opens one corner case: a new list can arrive while the old grid is still on screen. If the click handler wrapped the index using a page count it had captured earlier, a later shorter list could be shown at a page it does not have, which would be an empty grid. So the handler only increments the index, and showPage computes the page count from the current table and falls back to zero when the index is past the end. The same check does the ordinary wrap-around, and it also copes with an empty table, where the page count is zero and nothing is drawn.

What must stay put is the rest of the contract. Countries keep the order in which the table yields them, each country button still copies its id into a local for its handler, and that handler still calls ScreenBankSMS.show with it. The signatures of show and setCountries do not change, so existing callers compile as they are. The header comment says that create enumerates the table without a null check. That work moves to showPage, so the comment has to follow, and it should mention the pages too.

A test should pin the boundary first: eight countries give eight country buttons and no page button, nine give seven plus the page button. Then it should walk the pages of a longer list and check that every id appears exactly once before the first page returns, with fifteen countries giving pages of seven, seven and one. A further case should move to the second page, call setCountries with a short list and show again, and expect all of its countries at once. BankTests already waits for this screen to become current, so that is a reasonable place for them.

@@ -1,8 +1,8 @@
 /*
  * Lists the countries given to setCountries as a two-column grid of buttons. A click passes the
  * country's integer id to ScreenBankSMS.show, which rechecks telephony and shows that country's
- * SMS prices. setCountries must run before show, since create enumerates countryTable without a
- * null check.
+ * SMS prices. A list too long for one screen is split into pages, with a button that turns them.
+ * setCountries must run before show, since showPage reads countryTable without a null check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,13 @@
 
     private Dictionary<int, string> countryTable;
     private Style buttonStyle;
+
+    // Four rows of two. With height 43 and padding 9 a fifth row would be centred at -161, too low
+    // to be seen or touched.
+    private const int CELLS_PER_PAGE = 8;
+
+    private int page = 0;
+    private readonly List<GameObject> pageItems = new List<GameObject>();
 
     public override void show(ScreenManager _sm) {
         screenName = Localization.Get("Bank");
@@ -49,27 +56,73 @@
             padding = ScaleUtils.scaledPosition(15);
         }
 
+        // The remembered buttons belong to the panel of an earlier show.
+        pageItems.Clear();
+
+        showPage(panel.gameObject, width, height, padding);
+    }
+
+    private void showPage(GameObject parent, int width, int height, int padding) {
+        foreach (GameObject item in pageItems) {
+            Object.Destroy(item);
+        }
+
+        pageItems.Clear();
+
         // Columns are centred on x = 0: with width 214 and padding 9, offsetX = -223 / 2 = -111
         // (integer division truncates), and the second column sits at 112. Rows start at height +
         // padding / 2 and step down by height + padding.
         int offsetX = -(width + padding) / 2;
         int offsetY = height + padding / 2;
 
+        // When the countries do not fit, every page gives up one cell to the page button.
+        bool paged = countryTable.Count > CELLS_PER_PAGE;
+        int perPage = paged ? CELLS_PER_PAGE - 1 : CELLS_PER_PAGE;
+        int pageCount = (countryTable.Count + perPage - 1) / perPage;
+
+        // After the last page comes the first one again.
+        if (page >= pageCount) {
+            page = 0;
+        }
+
         int i = 0;
 
         foreach (KeyValuePair<int, string> row in countryTable) {
-            int rowX = offsetX + (width + padding) * (i % 2);
-            int rowY = offsetY - (height + padding) * (i / 2);
+            // Falls outside 0..perPage - 1 for countries of other pages.
+            int cell = i - page * perPage;
 
             ++i;
 
-            ImageButtonControl button = addButton(panel.gameObject, rowX, rowY, width, height, row.Value);
+            if (cell < 0 || cell >= perPage) {
+                continue;
+            }
+
+            int rowX = offsetX + (width + padding) * (cell % 2);
+            int rowY = offsetY - (height + padding) * (cell / 2);
+
+            ImageButtonControl button = addButton(parent, rowX, rowY, width, height, row.Value);
+            pageItems.Add(button.gameObject);
 
             // Copied per iteration so each click handler keeps its own id.
             int localCountryId = row.Key;
 
             button.button.addClickEvent(delegate {
                 ScreenBankSMS.show(localCountryId);
+            }
+            );
+        }
+
+        if (paged) {
+            // Always the last cell, so the button stays in place on a page that is not full.
+            int pageX = offsetX + (width + padding) * (perPage % 2);
+            int pageY = offsetY - (height + padding) * (perPage / 2);
+
+            ImageButtonControl pageButton = addButton(parent, pageX, pageY, width, height, (page + 1) + "/" + pageCount + " >");
+            pageItems.Add(pageButton.gameObject);
+
+            pageButton.button.addClickEvent(delegate {
+                ++page;
+                showPage(parent, width, height, padding);
             }
             );
         }
@@ -85,6 +138,9 @@
         // Rebuilt from scratch on each call, so earlier countries are dropped.
         countryTable = new Dictionary<int, string>(countries.Count);
 
+        // A new list opens at its first page; show alone keeps the page the player was on.
+        page = 0;
+
         foreach (KeyValuePair<string, string> row in countries) {
             // int.Parse throws on a non-numeric key, and Add throws when two keys parse to the
             // same id, e.g. "7" and "07".
